On the sales document form, the special handling of "Entregas a cuenta" and of the four options beside it depends on a menu caption matching letter for letter. A caption with a keyboard mnemonic, other capitals or a stray space at either end silently loses that handling. These options should be recognised despite such cosmetic differences; any other wording should stay unrecognised, as today.

The options handler walks the menu items it receives and decides what to hook by comparing ItemMenu.Text with five literals using ==. That comparison is ordinal and case-sensitive, so a caption has to be identical in every character. When it is not, nothing complains: the item simply gets no subscription. For "Modificar marcas del documento", "Giros del albarán", "Asignar mandato" and "Comisiones / costes" the missing subscription is the one to OnClickInvalidate, which is probably what refuses the click on a read-only document, so a small retouch of a caption can quietly open an option that should be refused.

"Entregas a cuenta" needs more care, because its caption is tested three times: once when hooking, and again inside the before-click and after-click handlers on the sender. Relaxing only the first test would subscribe the handlers and then have both of them do nothing for the very captions I want to accept. All the tests therefore have to share one rule, and a small private static helper, EsOpcion, is the natural home for it. Matching on an item's name or some identifier would be sturdier, but these lines only ever rely on Text, and I would have to check whether a stable identifier exists. Listing alternative spellings beside each literal would just move the problem.

The rule drops the ampersand that Windows Forms uses as a mnemonic mark, trims white space at both ends, and compares with StringComparison.OrdinalIgnoreCase. I prefer ordinal to a culture comparison so the result does not depend on the workstation's regional settings. With "&Giros del albarán" the present comparison gives false and the item stays unhooked; the new one reduces it to "Giros del albarán", gives true and subscribes the handler. With "ENTREGAS A CUENTA " the present test fails at the hook; the new one succeeds there and in both click handlers, so the flag is handled around the action as it is for the plain caption.

I want to stay strict about everything else. "Giros del albaran" without the accent, or "Asignar mandato SEPA", still matches nothing, since a loose prefix or contains test could catch an unrelated option. A null caption compares as false today without throwing, and Replace on null would throw, so the helper answers false for it first. Captions that match exactly today contain no ampersand and no outer spaces, so they still match. The remove-before-add pattern around each subscription is untouched, and repeated delivery of the list still leaves one handler per item. The add-on module only constructs this class with a form, and that call is unaffected.

The comment above the loop states that matching is exact and case-sensitive, which stops being true, so it has to describe the new rule. A test should pin down, for each of the five options, that the plain caption, one with a mnemonic, one in capitals and one with outer spaces are all hooked, and that an unaccented or longer caption is not. For "Entregas a cuenta" it should also click a variant caption on a read-only document and check that the flag is cleared during the action and set again afterwards.

@@ -91,16 +91,30 @@
             _oFormDocVentaAlbaran.FormClosed += new FormClosedEventHandler(_oFormAsientos_FormClosed);
         }
 
+        /// <summary>
+        /// Tells whether a menu item is the option with the given plain caption. The mnemonic
+        /// mark, white space at either end and upper or lower case do not count. Any other
+        /// difference does, accents included.
+        /// </summary>
+        private static bool EsOpcion(ToolStripMenuItemBase toItemMenu, string tcOpcion)
+        {
+            // An item without a caption matches no option.
+            if (toItemMenu.Text == null)
+                return false;
+            string lcTexto = toItemMenu.Text.Replace("&", string.Empty).Trim();
+            return string.Equals(lcTexto, tcOpcion, StringComparison.OrdinalIgnoreCase);
+        }
+
         private void _oFormDocVentaAlbaran__GetOpciones(EventArgsOpciones toEnventArgOpciones)
         {
             // A null or empty list returns early, so no option gets hooked.
             if (toEnventArgOpciones.Opciones == null || toEnventArgOpciones.Opciones.Count == 0)
                 return;
-            // Items are matched by exact, case-sensitive caption text. A caption that differs in
-            // any character is left without a handler.
+            // Items are matched by caption through EsOpcion, which overlooks cosmetic differences
+            // only. A caption with any other wording is left without a handler.
             foreach (ToolStripMenuItemBase ItemMenu in toEnventArgOpciones.Opciones)
             {
-                if (ItemMenu.Text == "Entregas a cuenta")
+                if (EsOpcion(ItemMenu, "Entregas a cuenta"))
                 {
                     // Remove before add keeps one subscription even when options are handed out
                     // more than once.
@@ -109,22 +123,22 @@
                     ItemMenu.OnClickAfter -= new EventHandler(ToolStripMenuItemBase_OnClickAfter);
                     ItemMenu.OnClickAfter += new EventHandler(ToolStripMenuItemBase_OnClickAfter);
                 }
-                if (ItemMenu.Text == "Modificar marcas del documento")
+                if (EsOpcion(ItemMenu, "Modificar marcas del documento"))
                 {
                     ItemMenu.OnClickInvalidate -= LoToolStripMenuItemBase_OnClickInvalidate;
                     ItemMenu.OnClickInvalidate += LoToolStripMenuItemBase_OnClickInvalidate;
                 }
-                if (ItemMenu.Text == "Giros del albarán")
+                if (EsOpcion(ItemMenu, "Giros del albarán"))
                 {
                     ItemMenu.OnClickInvalidate -= LoToolStripMenuItemBase_OnClickInvalidate1;
                     ItemMenu.OnClickInvalidate += LoToolStripMenuItemBase_OnClickInvalidate1;
                 }
-                if (ItemMenu.Text == "Asignar mandato")
+                if (EsOpcion(ItemMenu, "Asignar mandato"))
                 {
                     ItemMenu.OnClickInvalidate -= LoToolStripMenuItemBase_OnClickInvalidate2;
                     ItemMenu.OnClickInvalidate += LoToolStripMenuItemBase_OnClickInvalidate2;
                 }
-                if (ItemMenu.Text == "Comisiones / costes")
+                if (EsOpcion(ItemMenu, "Comisiones / costes"))
                 {
                     ItemMenu.OnClickInvalidate -= LoToolStripMenuItemBase_OnClickInvalidate3;
                     ItemMenu.OnClickInvalidate += LoToolStripMenuItemBase_OnClickInvalidate3;
@@ -204,7 +218,7 @@
             if (!(sender is ToolStripMenuItemBase))
                 return;
 
-            if (((ToolStripMenuItemBase)sender).Text == "Entregas a cuenta")
+            if (EsOpcion((ToolStripMenuItemBase)sender, "Entregas a cuenta"))
             {
                 // The restore needs both the saved true value and an obveVanTPV document.
                 // Otherwise only the reset below runs.
@@ -225,7 +239,7 @@
         {
             if (!(sender is ToolStripMenuItemBase))
                 return;
-            if (((ToolStripMenuItemBase)sender).Text == "Entregas a cuenta")
+            if (EsOpcion((ToolStripMenuItemBase)sender, "Entregas a cuenta"))
                 if (_oFormDocVentaAlbaran._Documento is obveVanTPV)
                 {
                     if (loDoc == null) loDoc = (obveVanTPV)_oFormDocVentaAlbaran._Documento;
